Fix the score used for Challenge War Field score rewards when the stored value does not fit an int. The stored double is cast straight to int, so a score above 2147483647 can come out as a large negative number, and the best players may be judged as if they had scored nothing. A score too large for an int should count as the highest int, one too small as the lowest, and a stored value that is not a number as zero. Scores that already fit must keep today's result, with the fraction dropped. The comments should state these rules.

GetUserScore builds a UserChallengeWarFieldRankingScore from the mapper's ranking key, mode and opening time, reads the stored double from it and returns that double cast to int. The comment above the return describes only the harmless side of the cast, where 1234.9 becomes 1234. It says nothing about a double that lies outside what an int can hold, and that is where the method goes wrong.

In C#, casting a double to int in an unchecked context, which is the default, gives an unspecified result when the truncated value does not fit. No exception is raised. On common x86 runtimes the result is int.MinValue, while other processors or runtimes may stop at the nearest end of the range. The same stored score can therefore be judged differently on two devices, and the worse of the two outcomes hits exactly the players with the highest scores.

Take a stored score of 3000000000.0. Under the present return line it typically becomes -2147483648 on x86, a number that probably falls below every reward tier. With the new conversion it becomes 2147483647 everywhere, the largest score the int return type can express. A stored 1234.9 gives 1234 before and after, because values inside the range still go through the same truncating cast.

The obvious alternative is to return a wider type, but GetUserScore is an override and its int return type is fixed by the base class. Widening it would mean changing the shared base and probably the other handlers built on it, as well as the type of the tier bounds. That is far more than this problem needs. Holding the value at the ends of the int range keeps the contract as it is and still places an extreme score on the correct side of any bound that fits an int.

A checked cast is the other candidate the line suggests, since it would at least make the failure visible. I reject it because the visible failure would be an OverflowException in the middle of a claim. The callback passed to Process would then probably never run, and a player who has earned the top reward would be stuck, not merely short-changed. An oversized score is no reason to refuse a reward; it only needs a sensible representation.

The lower end deserves the same treatment for consistency, even though a hugely negative score is unlikely in play. Anything at or below int.MinValue becomes int.MinValue. Ordinary negative values are left alone: -5.7 becomes -5 now and will still do so. I do not want to raise negatives to zero, because that would be a new rule about scoring and could move such a player into a tier that starts at zero.

NaN needs a decision of its own. Every ordered comparison with NaN is false, so range checks alone would let it through to the very cast I am trying to protect. A plain Math.Min and Math.Max pair would not help either, as both hand NaN back. I test for it first and return 0, treating a value that is not a number as a player without points. Infinity needs no special case, since positive and negative infinity satisfy the upper and lower comparisons.

The comparisons themselves are safe in double arithmetic. Both int.MaxValue and int.MinValue are represented exactly as doubles, so the promotion loses nothing. Using greater-or-equal at the top and less-or-equal at the bottom means that only values strictly between the two limits reach the cast. 2147483647.5 is caught by the upper check and returns 2147483647, the same value truncation would give, so inclusive limits alter no result that was well defined before.

I put the conversion in a small public static method that takes the double and returns the int. It needs neither a stored score nor a mapper, so its limits can be tested directly, while GetUserScore remains a matter of reading the score and handing it over. The limits and the fallback get named constants so that each return states which rule it applies. Process keeps its signature, so ChallengeWarFieldRewardClaimHandler, which adds this component and calls Process with the field data, compiles and works as before.

The documentation has to move with the behaviour. The file header should say how a stored score outside the int range counts, the Process comment should tell callers which score an extreme player is judged by, and the comment at the return should no longer present truncation as the whole story. One thing still has to be checked in the base class: a top tier whose upper bound is int.MaxValue should include that bound, otherwise a held score would just miss it.

Tests should pin the conversion down with 1234.9 giving 1234, -5.7 giving -5, and both int limits returning themselves. They should also cover 3000000000.0 and positive infinity giving 2147483647, -3000000000.0 and negative infinity giving -2147483648, and NaN giving 0. The ordinary cases matter as much as the extreme ones, because they guard the promise that scores which already fit keep their result. A claim with an oversized stored score, checked against the highest tier, would be a useful addition.

@@ -2,8 +2,9 @@
  * Adapts the shared score reward claim base class to Challenge War Field data. Process turns a
  * field entry into a ranking mapper, a reward window and a reward group ID, and hands them with
  * the time to the base Process. The overrides supply what the base needs: reward tiers for a
- * group, reward items for a tier's set, the player's stored score for the ranking, and the record
- * that marks whether the score reward has been claimed.
+ * group, reward items for a tier's set, the player's stored score for the ranking as an int, and
+ * the record that marks whether the score reward has been claimed. A stored score outside the int
+ * range counts as the nearest end of that range, and one that is not a number counts as zero.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -20,11 +21,29 @@
     public class ChallengeWarFieldScoreRewardClaimHandler : ScoreRewardClaimHandler<ChallengeWarFieldScoreRewardMasterEntry, ChallengeWarFieldScoreRewardSetMasterEntry>
     {
         /// <summary>
+        /// 報酬判定に使うスコアの上限値
+        /// </summary>
+        private const int MaxRewardScore = int.MaxValue;
+
+        /// <summary>
+        /// 報酬判定に使うスコアの下限値
+        /// </summary>
+        private const int MinRewardScore = int.MinValue;
+
+        /// <summary>
+        /// 保存されているスコアが数値でない場合に使うスコア
+        /// </summary>
+        private const int NotANumberRewardScore = 0;
+
+        /// <summary>
         /// 報酬受け取り処理取得要求
         /// </summary>
         /// <param name="rewardChallengeWarFieldData">受取処理対象のチャレンジウォーフィールド設定</param>
         /// <param name="time">報酬受け取りの基準とする時刻(UnixTime*1000形式)</param>
         /// <param name="callback">報酬受け取り処理完了時のコールバック</param>
+        /// <remarks>
+        /// intの範囲に収まらないスコアは、範囲の上限値または下限値として報酬を判定する
+        /// </remarks>
         public void Process(IChallengeWarFieldData    rewardChallengeWarFieldData,
                                             long      time,
                                             Action    callback)
@@ -61,13 +80,18 @@
                 .FindAllBySetID(rankingRankRangeToRewardSetMapping.RewardSetID);
         }
 
+        /// <summary>
+        /// 報酬判定に使うユーザのスコアを取得する
+        /// </summary>
+        /// <param name="rankingMapper">ランキング設定とさかしょランキングの対応情報</param>
+        /// <returns>intの範囲に収めたユーザのスコア</returns>
         protected override int GetUserScore(ISakashoRankingMapper rankingMapper)
         {
             UserChallengeWarFieldRankingScore rankingScore = new UserChallengeWarFieldRankingScore(rankingMapper.RankingKey,
                                                                                                    rankingMapper.Mode,
                                                                                                    rankingMapper.OpenedAt);
-            // The stored double is truncated toward zero by the cast, e.g. 1234.9 becomes 1234.
-            return (int)rankingScore.GetDouble();
+            // The stored double can be larger than an int can hold, so it is not cast directly.
+            return ConvertToRewardScore(rankingScore.GetDouble());
         }
 
         /// <summary>
@@ -98,5 +122,31 @@
             return userRankingScoreClaimDataEntry;
         }
 
+        /// <summary>
+        /// 保存されているスコアを報酬判定用の整数スコアに変換する
+        /// </summary>
+        /// <param name="storedScore">保存されているスコア</param>
+        /// <returns>小数点以下を切り捨て、intの範囲に収めたスコア</returns>
+        public static int ConvertToRewardScore(double storedScore)
+        {
+            // NaN fails both range checks below, so it has to be picked out first.
+            if (double.IsNaN(storedScore))
+            {
+                return NotANumberRewardScore;
+            }
+            // Casting a double outside the int range gives an unspecified value, e.g. 3000000000
+            // can turn into a negative score, so such scores stop at the end of the range.
+            if (storedScore >= MaxRewardScore)
+            {
+                return MaxRewardScore;
+            }
+            if (storedScore <= MinRewardScore)
+            {
+                return MinRewardScore;
+            }
+            // The cast truncates toward zero, e.g. 1234.9 becomes 1234.
+            return (int)storedScore;
+        }
+
     }
 }
